The log status tells us which transponder drove last or caused the crash, but not when that entry was logged. Without the time, a user cannot tell a fresh login from one written long ago. The result should also carry the time of that driver entry.

ReadStatus walks the newest log entries, from flash or from EEPROM. The first entry whose Transponder is above 256 becomes DriverOrCrashCulpritTransponder. For crash entries it already keeps both position and time: crashLogPos and crashLogTime come from entry.Date. For the driver entry it keeps only the transponder value and drops the date of the entry it read. LogStatusInformation therefore has no field that could carry it. Callers copy DriverOrCrashCulpritTransponder and the name into their event args, but they cannot show when that transponder was logged.

The fix follows the crash pattern already in place. I add a nullable DriverLogTime field to the struct and a driverLogTime local next to the others. In both scan branches I set it from entry.Date at the same moment the transponder is captured, and I pass it through in the returned initializer. I do not look the time up again afterwards with a second read of the log, because the entry is already in hand at the point of capture. A second read would cost another flash or EEPROM access and would need the driver's position, which the code does not keep.

Edge cases follow from the existing guards. The time is set only inside the `!driverOrCrashCulpritTransponder.HasValue` check, so it always belongs to the same newest entry that produced the transponder, even when the loop keeps reading to find a crash entry. If no entry above 256 turns up in the window, both stay null, which matches the struct's note that every field is null when nothing matched. The new field is additive, so the existing assignments in the driver code compile and behave as before. A test should pin down that the time matches the driver entry and not the crash entry when the two differ.

Take a flash scan whose first entry read is transponder 300 dated T1, followed further back by a crash entry 1 dated T2. Today, with findCrashEntry set, the result is transponder 300 with CrashLogTime T2 and no driver time. With the change, DriverLogTime is T1 and CrashLogTime stays T2. Take an EEPROM scan that finds only crash entries. Today the transponder is null, and DriverLogTime is null as well.

@@ -15,6 +15,7 @@
 		{
 			public long? DriverOrCrashCulpritTransponder;
 			public string DriverOrCrashCulpritName;
+			public DateTime? DriverLogTime;
 			public int? CrashLogPos;
 			public DateTime? CrashLogTime;
 			public bool? IsActiveCrash;
@@ -29,6 +30,7 @@
 		internal static LogStatusInformation ReadStatus(HybridConnection connection, bool findCrashEntry)
 		{
 			long? driverOrCrashCulpritTransponder = null;
+			DateTime? driverLogTime = null;
 			int? crashLogPos = null;
 			DateTime? crashLogTime = null;
 			bool? isActiveCrash = null;
@@ -46,7 +48,11 @@
 					var entry = connection.ReadLogEntryFromFlash(startPos, false, false);
 					if (!driverOrCrashCulpritTransponder.HasValue)
 					{
-						if (entry.Transponder > 256) driverOrCrashCulpritTransponder = entry.Transponder;
+						if (entry.Transponder > 256)
+						{
+							driverOrCrashCulpritTransponder = entry.Transponder;
+							driverLogTime = entry.Date;
+						}
 					}
 					if (!crashLogPos.HasValue)
 					{
@@ -76,7 +82,11 @@
 					var entry = connection.ReadLogEntryFromEEProm(startPos);
 					if (!driverOrCrashCulpritTransponder.HasValue)
 					{
-						if (entry.Transponder > 256) driverOrCrashCulpritTransponder = entry.Transponder;
+						if (entry.Transponder > 256)
+						{
+							driverOrCrashCulpritTransponder = entry.Transponder;
+							driverLogTime = entry.Date;
+						}
 					}
 					if (!crashLogPos.HasValue)
 					{
@@ -96,6 +106,7 @@
 			{
 				DriverOrCrashCulpritTransponder = driverOrCrashCulpritTransponder,
 				DriverOrCrashCulpritName = driverOrCrashCulpritTransponder.HasValue ? NetManager.DataProvider?.GetPersonNameByTransponder(driverOrCrashCulpritTransponder.Value) : null,
+				DriverLogTime = driverLogTime,
 				CrashLogPos = crashLogPos,
 				CrashLogTime = crashLogTime,
 				IsActiveCrash = isActiveCrash
